The coin counter label that can be assigned in the editor is never written to. The player collects coins, but the label keeps whatever placeholder text it started with for the whole run. The label should show the running total of coins collected. It should read zero at the start and change with every pickup. Scenes that leave the label unassigned should keep working as they do now.

The component has a public `_CoinCountText` slot in its editor variables, next to the particle prefabs. Nothing reads or writes it after that. Coin pickups go through `CoinCollect`, which assigns 1 to `SetCoinCount`. The setter adds the value to `mCoinCount` and to `mCoinCollectedForLife`. It then sends the per-life fraction to the HUD progress bar and, at the threshold, grants a life. So the running total is tracked but never shown. The one display field meant for it is left untouched, and a designer who wires up a label sees it frozen.

The fix belongs next to the counter. I want a small private helper that writes `mCoinCount` into the label. It gets called once from `Start`, so the label reads "0" before any pickup. It is called again from the setter right after the total changes. Putting the call in the setter rather than in `CoinCollect` covers every path that changes the count, including any future caller that adds several coins at once. I am not sending the number through `sGameManager.sGameHUDManager`. This component already owns the label reference, and the HUD manager probably has no method for a coin total. Adding one would reach beyond this file.

The label is optional. In at least one level the component is added at runtime, and only the particles and the path pool are filled in. `_CoinCountText` stays null there, so the helper must simply return when no label is assigned. Unity's overloaded null comparison also covers a label that was destroyed. The displayed value is the running total, not the per-life counter. When `mCoinCollectedForLife` resets to 0 at the 150-coin threshold, the label must keep counting up. The getter, the progress update, the life increment and the bar reload all stay exactly as they are.

With a label assigned, after three pickups the label reads "3". Today it still shows its editor text. After the 150th coin, the progress bar is reset and a life is added as before, and the label shows "150". The 151st coin makes it "151", while the progress bar receives 1/150. With no label assigned, as in the runtime-built level, behaviour is unchanged: the helper returns early and the rest of the setter runs as today.

A test should build the component with a label and collect one coin through `OnTriggerEnter`. It should then check the label text against the total. It should also run 150 pickups and check that the label keeps counting past the reset. A second case should leave the label null and confirm that collecting coins still updates progress and lives without errors. `Start` needs `GameManager.instance` to exist before the first refresh. That matters only for the setter, though, because the helper itself touches nothing but the label and the counter.

@@ -34,6 +34,23 @@
 		{
 			sGameManager = GameManager.instance;
 			sPlayerController = this.GetComponent<PlayerController>();
+			
+			// Show the starting total so the label does not keep its placeholder text.
+			RefreshCoinCountText();
+		}
+		
+		/// <summary>
+		/// Writes the running coin total into _CoinCountText. The label is optional, so
+		/// nothing happens when it has not been assigned.
+		/// </summary>
+		void RefreshCoinCountText()
+		{
+			if(_CoinCountText == null)
+			{
+				return;
+			}
+			
+			_CoinCountText.text = mCoinCount.ToString();
 		}
 		
 		
@@ -113,6 +130,8 @@
 				// reset.
 				mCoinCount +=value;
 				mCoinCollectedForLife +=value;
+				// The label shows the running total, which is not reset with the per-life counter.
+				RefreshCoinCountText();
 				sGameManager.sGameHUDManager.UpdateProgress((float)mCoinCollectedForLife/mCoinNeededForLife);
 				
 				if(mCoinCollectedForLife >= mCoinNeededForLife)
